An AI bot's speed limits are worked out once, when its machine is initialized, and never again. A bot that later loses or regains parts is still held to the limits of its original build, and a server scale that arrives late never reaches it. Make bot limits, and the maximum speed handed to the bot's parts, follow its current parts and the current scale. A direction in which no remaining part gives any speed should keep its last limit, so that the bot does not stop dead. Avoid a full recalculation for every bot on every tick.

In the loop, the AI bot branch does a single thing: it calls `ComputeDirectionalMaxSpeed`. The comment there says that the parts' `maxSpeed` values are left as set during initialization, and the axis limits are in the same position. They are computed inside the block that ends with `SetAxisSpeedsPending(false)`, and nothing in the bot branch computes them afresh.

The list of parts does change, though. `RemovePart` takes a part out of its owner's list and `AddPart` puts one in, so the data needed for correct limits is already maintained for bots. It simply goes unread after the first pass. The cause is a missing link between a change in that list and the stored limits, not missing information.

The server scale has the same gap. `OnServerConfig` stores the answer in `speedFactor`, and the answer can come after a bot has been initialized. That bot then keeps limits made with the default scale. If I refreshed only on part changes, the first lost part would also pull in the new scale, and the limit would shift for two reasons at once. It is cleaner to treat the arrival of the scale as a reason to refresh too.

The simplest approach is to recompute on every tick, as happens for the local player. I don't want that for bots. There can be many of them, each recompute walks the part list, and between changes the answer would nearly always be the same. Instead I keep a set of machine ids, `machinesWithChangedParts`. `AddPart` and `RemovePart` put the owner's id into it, and the bot branch takes it out when it refreshes.

Recomputing directly inside `AddPart` and `RemovePart` is another option, but they only have a part and an owner id, while the limits live on the `StatusNode2`. They would also repeat the work for each part when several go in one step. With a set, any number of changes between two ticks costs one refresh. Keying by owner id suits the loop as well, because `partsByOwner` already relies on `GetMachineId()` matching `StatusNode2.ID`.

For the refresh I reuse the rule that initialization applies: invalid parts count, and every part gets the highest axis speed. Filtering by validity would make a bot's limits move when validity changes, and neither `AddPart` nor `RemovePart` would signal that. The three calls that look for limiting parts, compute the axis speeds and fetch the highest one move into `ComputeAllPartsAxisSpeeds`, so both paths share one rule. Initialization still passes the result to `SetMaxSpeed` with `true`, whatever the value.

Registration also goes through `AddPart`, so every new machine starts out marked. Initialization has by then computed from the same list, which makes an immediate second pass pointless. I therefore clear the mark just before the pending flag is reset. A change after that point marks the machine again.

The awkward case is an axis that loses its last contributing part. Its fresh limit is zero, and the push-back probably enforces a zero limit as a full stop, which would make a coasting bot brake hard at the moment of damage. So `KeepLostAxes` compares the fresh limits with the previous ones, axis by axis, and retains the previous value where the fresh one is not above zero. An axis that was zero before and is still zero stays zero.

As an example, take a bot whose full build gives positive limits of 6 on x, 0 on y and 18 on z, and whose remaining parts work out to 0, 0 and 12. Today the bot goes on with 6, 0, 18 however many parts it loses. With the refresh, the next tick on which the loop handles the bot stores 6, 0, 12: z follows the damage, x holds its last value, and y has nothing to hold. If the lost part rejoins, the following refresh computes from the full list and z returns to 18, provided the scale is unchanged.

The value given to the parts has to be read before the old axes are merged back. Suppose that, in this example, the negative limits come out no higher than 12. The highest fresh speed is then 12, and each remaining part gets 12 as its `maxSpeed`. If a lost axis had held 30, reading after the merge would hand out 30, a speed no remaining part supports. When the highest fresh speed is zero, I leave the parts' values alone. All six limits are then retained as well, so the bot behaves as it does now.

A bot whose list becomes empty needs no special handling. The loop passes over machines without parts, so the mark waits in the set until a part rejoins and is used then. Marks for machines that are not bots are never consumed by the bot branch, but the set holds at most one integer per machine id, so that is no real cost. When the scale arrives, marking every key of `partsByOwner` is enough, since a machine without an entry there has had no parts yet.

Two things remain to be checked. The scaling of a part's own axis speeds sits in the initialization block and runs over the parts listed at that time, so a part that first joins a bot later would enter the refresh unscaled. Parts are probably all registered before initialization, which would make this rare. Also, `AddPart` does not test whether a part is already listed. If the disabled flag can be reported as false twice in a row, the part would count twice for a bot as well. I leave both alone, because altering them would also alter the local player's limits.

Nothing changes for the code that creates the engine. The composition root constructs it without arguments and passes it through injection, and the new field has its own initializer. The visible difference is confined to bots: after damage or repair, or after the scale arrives, their limits and their parts' `maxSpeed` can move, where today they stay fixed.

A test should initialize a bot, disable one part, run a tick, and check that both the axis limits and the remaining parts' `maxSpeed` match the smaller set. A second should disable the only part that moves on an axis and check that this axis keeps its former limit while the others follow. A third should deliver the scale after initialization and expect the bot's limits to reflect it on the next tick. Finally, ticks without any change should leave the limits as they were, and the limits right after initialization should equal today's.

@@ -4,8 +4,10 @@
  * disabled flag changes. `OnDependenciesInjected` asks the server for a scale that becomes
  * `speedFactor`. `Ready` starts `SpeedLoop` on the physics scheduler. On each tick, the loop takes
  * every `StatusNode2` with parts and derives per-axis maximum speeds into its status data. It then
- * pushes the rigidbody back with an acceleration when it exceeds the allowed speed. The nodes DB
- * must be set before `Ready`, because the loop queries it on every tick.
+ * pushes the rigidbody back with an acceleration when it exceeds the allowed speed. The local
+ * player's axis speeds are derived on every tick, an AI bot's only after its parts or the server
+ * scale have changed. The nodes DB must be set before `Ready`, because the loop queries it on every
+ * tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +115,7 @@
     {
         int ownerId = part.Identity.GetMachineId();
         this.partsByOwner[ownerId].Remove(part);
+        this.machinesWithChangedParts.Add(ownerId);
     }
 
     void AddPart(PlayerNode8 part)
@@ -121,6 +124,7 @@
         if (this.partsByOwner.ContainsKey(part.Identity.GetMachineId()) == false)
             this.partsByOwner[ownerId] = new Svelto.DataStructures.FasterList<PlayerNode8>();
         this.partsByOwner[ownerId].Add(part);
+        this.machinesWithChangedParts.Add(ownerId);
     }
 
     /// <summary>
@@ -128,6 +132,12 @@
     /// ids must match for a machine to be processed.
     /// </summary>
     Dictionary<int, Svelto.DataStructures.FasterList<PlayerNode8>> partsByOwner = new Dictionary<int, Svelto.DataStructures.FasterList<PlayerNode8>> (20);
+
+    /// <summary>
+    /// Ids of machines whose axis speeds may be out of date, with the same keys as `partsByOwner`.
+    /// Only AI bots read it, because the local player's speeds are computed on every tick.
+    /// </summary>
+    HashSet<int> machinesWithChangedParts = new HashSet<int>();
 
     private System.Collections.IEnumerator SpeedLoop()
     {
@@ -171,8 +181,9 @@
                 }
                 else if (node.localData.IsAiBot() == true)
                 {
-                    // AI bots only get the directional push-back; their parts' `maxSpeed` values
-                    // are left as set during initialization.
+                    // AI bots only get the directional push-back. Their axis speeds and their
+                    // parts' `maxSpeed` values are refreshed only when something has changed.
+                    this.RefreshBotAxisSpeeds(parts, node);
                     this.ComputeDirectionalMaxSpeed(node);
                 }
             }
@@ -226,12 +237,60 @@
                 axisSpeed.z *= part.Camera.horizontalMaxSpeed;
                 part.Input.negativeAxisMaxSpeed = axisSpeed / 11.4f;
             }
-            bool hasLimitingParts = this.HasSpeedLimitingParts(parts, true);
-            this.ComputeAxisSpeeds(node, parts, hasLimitingParts, true);
-            float maxSpeed = this.GetHighestAxisSpeed(node);
+            float maxSpeed = this.ComputeAllPartsAxisSpeeds(parts, node);
             this.SetMaxSpeed(parts, maxSpeed, true);
+            // The speeds are now up to date, so the marks left by registering parts are dropped.
+            this.machinesWithChangedParts.Remove(node.ID);
             node.statusData.SetAxisSpeedsPending(false);
         }
+    }
+
+    /// <summary>
+    /// Derives the axis speeds from every listed part, invalid ones included, and returns the
+    /// highest of them.
+    /// </summary>
+    float ComputeAllPartsAxisSpeeds(Svelto.DataStructures.FasterList<PlayerNode8> parts, StatusNode2 node)
+    {
+        bool hasLimitingParts = this.HasSpeedLimitingParts(parts, true);
+        this.ComputeAxisSpeeds(node, parts, hasLimitingParts, true);
+        return this.GetHighestAxisSpeed(node);
+    }
+
+    /// <summary>
+    /// Does nothing unless the machine is marked as changed. The parts receive the highest speed
+    /// that the current parts give, so it is read before the limits of lost axes are put back. If
+    /// the current parts give no speed at all, limits and parts keep their last values.
+    /// </summary>
+    void RefreshBotAxisSpeeds(Svelto.DataStructures.FasterList<PlayerNode8> parts, StatusNode2 node)
+    {
+        if (this.machinesWithChangedParts.Remove(node.ID) == false)
+            return;
+
+        SyncedStateBase context = node.statusData;
+        Vector3 previousPositive = context.GetPositiveMaxSpeeds();
+        Vector3 previousNegative = context.GetNegativeMaxSpeeds();
+        float maxSpeed = this.ComputeAllPartsAxisSpeeds(parts, node);
+        if (maxSpeed > 0f)
+            this.SetMaxSpeed(parts, maxSpeed, true);
+
+        context.SetPositiveMaxSpeeds(this.KeepLostAxes(context.GetPositiveMaxSpeeds(), previousPositive));
+        context.SetNegativeMaxSpeeds(this.KeepLostAxes(context.GetNegativeMaxSpeeds(), previousNegative));
+    }
+
+    /// <summary>
+    /// An axis without any speed left takes its previous limit, because a limit of 0 would brake a
+    /// coasting machine to a halt. Example: current (0, 0, 12) with previous (6, 0, 18) gives
+    /// (6, 0, 12).
+    /// </summary>
+    Vector3 KeepLostAxes(Vector3 current, Vector3 previous)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (current[axis] <= 0f)
+                current[axis] = previous[axis];
+        }
+
+        return current;
     }
 
     float ComputeDirectionalMaxSpeed(StatusNode2 node)
@@ -453,8 +512,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Marks every known machine, so that bots initialized before the answer pick up the scale on
+    /// the next tick.
+    /// </summary>
     void OnServerConfig(ConfigAnswer message)
     {
+        foreach (int ownerId in this.partsByOwner.Keys)
+            this.machinesWithChangedParts.Add(ownerId);
+
         speedFactor = message.GetScale();      
     }
 
